Several checks in the constrained Delaunay tests cannot catch the failure they are meant to catch. "Leaves the list as it was" and "changes no polygon" are asserted by comparing the polygon list by reference. A call that flips a diagonal by rewiring edges inside the existing polygon objects would still pass. The two successful cases never state which triangles must come out either. The tests should compare the actual triangles, by their vertices, before and after each call. They should also pin the exact expected result for the square and for the six-point fan.

The two cases in the first fact where nothing should change take a snapshot with `new List<Polygon>(dcel.polygons)` and later assert `Assert.Equal(before, dcel.polygons)`. xUnit compares those two lists element by element, and `Polygon` is a reference type, so the assertion only says that the same polygon objects sit in the same order. It says nothing about which vertices those polygons join.

An edge flip is the natural step in constraining a triangulation, and it can easily keep both polygon objects while moving their half-edges around. If `ConstrainDelaunayTriangulation` flipped the diagonal of the square when asked to join `v[0]` and `v[2]`, which are already joined, `dcel.polygons` would still hold the same two objects. The "leaves the list as it was" assertion would pass. The same holds for the case with siblings cleared, whose comment promises that the call "changes no polygon". The assertion under it cannot tell a skipped call from one that half-rewired the loops before logging. The comments describe the intended contract and the assertions check something much weaker. That is the bug I want to fix.

The successful cases have a related gap. After the square is constrained from `v[1]` to `v[3]`, the test calls `AssertValidTriangulation` and checks that the `v[0]`–`v[2]` edge is gone. It never says that the two triangles are exactly `v[0] v[1] v[3]` and `v[1] v[2] v[3]`. The shared check covers orientation, the edge count, the Delaunay property on each side and hull coverage through a grid of points. Stating the exact triangle set is the direct way to pin down what the call should produce.

I will compare triangulations by content. A static helper next to `Fan` walks each polygon's loop from `firstEdge` and records the index of each `e.vertex` in `dcel.vertices`. It rotates the loop to start at its lowest index and joins the indices with spaces. Then it sorts the strings. Two snapshots are then equal exactly when they hold the same loops, regardless of which half-edge a polygon currently calls `firstEdge` or the order of `dcel.polygons`. Rotating instead of sorting the three indices keeps the winding, so a triangle that turned clockwise would not match its counter-clockwise twin. I sort with `string.CompareOrdinal` so the order of literals like "0 1 5" and "1 2 3" does not depend on culture. I use indices rather than positions because `Fan` creates vertices in the order given. The tests already refer to them as `v[0]`, `v[1]` and so on, so the expected strings read the same way as the surrounding asserts.

The walk is a do-while that stops when it returns to `firstEdge`. It is also capped at `dcel.edges.Count` steps, so a corrupted loop that never closes makes the assertion fail instead of hanging the test run. I deliberately do not stop after three steps. A polygon that has grown a fourth edge should show up as a four-index string and fail the comparison, not be silently truncated to a triangle.

I keep the existing reference comparisons. They still check that no polygon object was added, dropped or replaced in the cases where nothing should happen, and the rules forbid loosening a test. The content comparisons go beside them. For the already-joined pair I also assert the snapshot taken before the call, "0 1 2" and "0 2 3". That pins what `Fan` builds for a square and makes the later equality meaningful: an empty or wrong starting state cannot quietly compare equal to itself. For the sibling-less square I snapshot after the siblings are cleared and compare after the call.

Take the square as a worked example. Today, a flip inside the already-joined call that reused both polygons would turn the loops into "0 1 3" and "1 2 3". `Assert.Equal(before, dcel.polygons)` would still pass because the list holds the same two objects. With the new check, the snapshot before is "0 1 2", "0 2 3" and the snapshot after would be "0 1 3", "1 2 3", so the assertion fails. After the real constraint from `v[1]` to `v[3]`, the new expected value is exactly "0 1 3", "1 2 3". That follows from the diagonal being forced and the hull being read counter-clockwise, so it holds whatever coordinates `Square(4)` uses.

The second fact needs some geometry, because I want its expected set to be exact. The fan over (0, 0), (4, -1), (9, 0), (5, 5), (0, 9) and (-1, 4) starts as "0 1 2", "0 2 3", "0 3 4", "0 4 5", which I also assert before the call. After constraining `v[1]` to `v[5]`, the near side holds only `v[0]`, giving the triangle "0 1 5". The far side is the pentagon `v[1]` to `v[5]`, and it is symmetric about the line y = x.

A pentagon has five triangulations. If the Delaunay triangulation is unique, it must be mirror-symmetric, and the only symmetric triangulation is the fan from `v[3]` at (5, 5). I check that it is unique. The four points (4, -1), (9, 0), (0, 9) and (-1, 4) form an isosceles trapezoid. They lie on the circle centred at (16/3, 16/3) with squared radius 377/9, about 41.9. The point (5, 5) is about 0.22 from that centre in squared distance, well inside, so any triangle using the `v[2]`–`v[4]` chord fails the in-circle test. For the middle triangle of the fan, the circle through (4, -1), (5, 5) and (-1, 4) has its centre at (33/14, 33/14) and squared radius near 14. (9, 0) lies near 49.7 from that centre, so the test holds. For the side triangle, the circle through (4, -1), (9, 0) and (5, 5) has its centre at about (6.05, 1.74), and (0, 9) and (-1, 4) lie far outside it.

So the expected result is "0 1 5", "1 2 3", "1 3 5", "3 4 5" in ordinal order. It is consistent with the existing `Assert.Null(dcel.GetEdgeBetween(v[0], v[3]))`, which stays. I rewrite the comment above that fact to give this reason, because it currently explains only why three diagonals cross the constraint.

Nothing outside the test class changes. The helper is new and static, it needs no import since `List` and `string.Join` are already available, and the public signatures of `Fan` and `AssertValidTriangulation` stay as they are. The comments over the two "nothing changes" cases now say that the triangles themselves must stay, not just the list.

@@ -31,6 +31,40 @@
         }
         LinkSiblings(dcel);
         return dcel;
+    }
+
+    /// <summary>
+    /// Each polygon as the indices of its vertices in loop order, turned to start at the lowest
+    /// index, and the whole list sorted, so two lists are equal exactly when they hold the same
+    /// triangles with the same winding, whichever polygon objects carry them.
+    /// </summary>
+    static List<string> Triangles(DoublyConnectedEdgeList dcel)
+    {
+        List<string> triangles = new List<string>();
+        foreach (Polygon p in dcel.polygons)
+        {
+            List<int> loop = new List<int>();
+            HalfEdge e = p.firstEdge;
+            // Bounded by the edge count so that a loop which never closes still ends.
+            do
+            {
+                loop.Add(dcel.vertices.IndexOf(e.vertex));
+                e = e.next;
+            } while (e != p.firstEdge && loop.Count < dcel.edges.Count);
+            int start = 0;
+            for (int i = 1; i < loop.Count; i++)
+            {
+                if (loop[i] < loop[start]) start = i;
+            }
+            List<int> turned = new List<int>();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                turned.Add(loop[(start + i) % loop.Count]);
+            }
+            triangles.Add(string.Join(" ", turned));
+        }
+        triangles.Sort(string.CompareOrdinal);
+        return triangles;
     }
 
     static void AssertValidTriangulation(DoublyConnectedEdgeList dcel, Vertex v0, Vertex v1, int triangles)
@@ -85,25 +119,32 @@
         DoublyConnectedEdgeList dcel = Fan(Square(4));
         List<Vertex> v = dcel.vertices;
         List<Polygon> before = new List<Polygon>(dcel.polygons);
+        List<string> shape = Triangles(dcel);
+        Assert.Equal(new[] { "0 1 2", "0 2 3" }, shape);
 
-        // A pair joined already leaves the list as it was
+        // A pair joined already leaves the list as it was, and the triangles in it: the same
+        // polygon objects with their edges flipped would still pass the first check.
         DCELUtils.ConstrainDelaunayTriangulation(new[] { v[0], v[2] });
         Assert.Equal(before, dcel.polygons);
+        Assert.Equal(shape, Triangles(dcel));
 
         // v[1] to v[3] crosses that diagonal, which must give way, leaving two triangles.
         DCELUtils.ConstrainDelaunayTriangulation(new[] { v[1], v[3] });
         AssertValidTriangulation(dcel, v[1], v[3], 2);
         Assert.Null(dcel.GetEdgeBetween(v[0], v[2]));
+        Assert.Equal(new[] { "0 1 3", "1 2 3" }, Triangles(dcel));
 
         // Without siblings the walk cannot cross: it logs and skips
         dcel = Fan(Square(4));
         // With the links cleared there is no neighbour to cross into, so the call reports and
-        // changes no polygon.
+        // changes no polygon: the list holds the same objects and they join the same vertices.
         dcel.edges.ForEach(e => e.sibling = null);
         before = new List<Polygon>(dcel.polygons);
+        shape = Triangles(dcel);
         string errors = Errors(() => DCELUtils.ConstrainDelaunayTriangulation(new[] { dcel.vertices[1], dcel.vertices[3] }));
         Assert.Contains("with no sibling", errors);
         Assert.Equal(before, dcel.polygons);
+        Assert.Equal(shape, Triangles(dcel));
     }
 
     [Fact]
@@ -111,11 +152,15 @@
     {
         DoublyConnectedEdgeList dcel = Fan(V(0, 0), V(4, -1), V(9, 0), V(5, 5), V(0, 9), V(-1, 4));
         List<Vertex> v = dcel.vertices;
+        Assert.Equal(new[] { "0 1 2", "0 2 3", "0 3 4", "0 4 5" }, Triangles(dcel));
         // v[0] is the only vertex with x + y below 3, the line from (4, -1) to (-1, 4), so all
         // three fan diagonals cross it and four triangles remain without the diagonal from v[0] to
-        // v[3].
+        // v[3]. Beyond the line v[1] to v[5] are mirrored in y = x, and (5, 5) lies inside the
+        // circle through (4, -1), (9, 0), (0, 9) and (-1, 4), so the only Delaunay choice there is
+        // the fan from v[3].
         DCELUtils.ConstrainDelaunayTriangulation(new[] { v[1], v[5] });
         AssertValidTriangulation(dcel, v[1], v[5], 4);
         Assert.Null(dcel.GetEdgeBetween(v[0], v[3]));
+        Assert.Equal(new[] { "0 1 5", "1 2 3", "1 3 5", "3 4 5" }, Triangles(dcel));
     }
 }
